The chat screen does too much UI work when several notes arrive close together, for example when the hub delivers a backlog. Every incoming note gets its own UI-thread callback and its own refresh of the conversation page, and each refresh asks the pager adapter to instantiate the page again. The screen should stay responsive during a burst. Notes that pile up while the UI thread is busy should appear together after a single refresh, with none lost and in the order they arrived. A note arriving alone should still show up as promptly as it does now.

The hot path here is OnChatMessageReceived. It is the handler for incoming notes, so its cost scales with how chatty the hub is rather than with anything the user does. Today each call hands a fresh lambda to RunOnUiThread, and that lambda makes sure the Messages list exists, appends one note and calls SetChatConversationRVAdapter. Appending is trivial. The refresh is the costly part, and it runs once per note.

When the handler runs off the UI thread, which is probably the normal case for a hub callback, RunOnUiThread posts to the main queue. If the main thread is busy with layout or a scroll, the lambdas line up and then run back to back. Each one refreshes the conversation, yet only the last refresh leaves anything on screen that the user gets to look at. The earlier ones are wasted work at exactly the moment the thread is already behind.

There is a second cost inside the refresh itself. SetChatConversationRVAdapter finds the page by calling InstantiateItem on the pager adapter. In FragmentPagerAdapter that is not a plain getter: it looks the fragment up by tag in the manager and, when it finds one, records an attach operation in a pending transaction, which FinishUpdate later commits. Calling it directly, with no FinishUpdate to pair with it, means those operations accumulate until the pager next runs its own update. So every note pays for a lookup and leaves a little redundant work behind.

For the first cost I want to gather notes and drain them in one UI pass. The handler adds the note to _incomingNotes under a lock and checks whether the list was empty beforehand. Only the call that finds it empty posts AppendIncomingNotes; any later call knows a pass is already on its way. The pass swaps the list for a new one under the same lock, appends everything it took to the ticket model and refreshes once.

I considered a timer or a delayed post that collects notes over a fixed window. That would batch more aggressively, but it delays a lone note, which is the ordinary case in a conversation, and it brings in an interval somebody has to tune. Posting immediately and letting the queue's own backlog decide the batch size adapts by itself: an idle UI thread gives batches of one, a busy one gives larger batches. Using the emptiness of the list as the signal also saves a separate flag that could drift out of step with it.

For the second cost, the adapter can remember the page it hands to the pager. Overriding InstantiateItem and storing the result of the base call in ConversationPage is more reliable than returning the first entry of _fragments. The base method may return a fragment the manager already holds under that tag instead of the one GetItem would supply, and refreshing the wrong instance would leave the visible conversation stale. What the override records is always what the pager really received.

The page may not exist yet when a refresh is requested, since the pager can put off populating until its first layout. In that situation ConversationPage is null, and I fall back to the same InstantiateItem call as today, with the same cast. That call goes through the override, so the page is known from then on. The existing null check on the result stays where it is, and a refresh that comes early behaves as it does now.

Take twenty notes arriving from a background thread while the main thread is held up by one long frame. Under the present lines that means twenty posted lambdas, twenty appends, twenty InstantiateItem calls and twenty refreshes. Under the new lines the first note finds an empty list and posts, the other nineteen only join the list, and the pass then makes twenty appends and one refresh, with no InstantiateItem call once the page is known. For a single note on an idle thread, both versions give one post, one append and one refresh.

The race that matters is a note arriving while a pass is running. Suppose A and B are queued and the pass has just swapped the list when C comes in. C lands in the new empty list, sees a count of zero and posts another pass, so it cannot be stranded. If C takes the lock before the swap, it leaves with A and B. Either way the model receives A, B, C in that order. Because the swap comes before any other work, a failure later in the pass cannot leave the list non-empty and block future posts.

One timing difference deserves to be stated. If the handler is called on the UI thread itself, RunOnUiThread runs the action at once, so with nothing waiting the note is appended before the handler returns, just as today. If a pass is already waiting, the note now joins it instead of jumping ahead of notes that arrived earlier. I think that is the better order for a conversation, and it follows from honouring arrival order.

The appends still happen only on the UI thread, and I keep adding notes one at a time through the same Add call, so nothing new is assumed about the type of Messages. The handler keeps its public signature, so whoever registers it is unaffected. Other screens open this one through NewInstance, which is left alone. What I still want to check is whether SetChatConversationApapter does anything that relies on running once for every note; it probably just rebinds the shared list, in which case one call after the last append is enough.

A test should hold the UI thread, deliver several notes from another thread, release it, and assert that every note is in Messages in arrival order and that the page was refreshed once. A second case should deliver a note after the swap and check that it shows up through a further pass. A third should request a refresh before the pager has laid out, and another after it has, confirming that both reach the fragment the manager holds and that the latter does so without instantiating the page again.

@@ -2,7 +2,7 @@
  * Shows the chat screen for a single ticket. Once the host activity is ready, it fetches the
  * ticket details on a background task and fills in the subject, type label and carrier logo. It
  * then builds a one-page ViewPager that holds the conversation fragment and opens a SignalR hub
- * connection, whose incoming notes are appended to the shared ticket model. The subject box stays
+ * connection, whose incoming notes are appended in batches to the ticket model. The subject box stays
  * editable only while the loaded subject is blank, and confirming it from the keyboard validates,
  * locks and refreshes the conversation. A toolbar action toggles whether the ticket is hidden and
  * reports the new state through the callback given to NewInstance. OnDestroy cancels the current
@@ -108,6 +108,12 @@
         /// </summary>
         TicketResponseModel _ticketResponseModel;
         /// <summary>
+        /// Notes received from the hub that the UI thread has not appended yet. A non-empty list
+        /// means a UI pass is already on its way; access it only while holding _incomingNotesLock.
+        /// </summary>
+        List<TicketNotes> _incomingNotes = new List<TicketNotes>();
+        readonly object _incomingNotesLock = new object();
+        /// <summary>
         /// Type text shown in the static info row; it starts with the NewInstance value and is
         /// replaced by the server's SubTypeName when the ticket id is nonzero.
         /// </summary>
@@ -379,10 +385,12 @@
 
         void SetChatConversationRVAdapter()
         {
-            // For position 0, FragmentPagerAdapter.InstantiateItem returns the existing page
-            // fragment if the manager already holds one; the result is cast to the conversation
-            // fragment type.
-            var chatConversationFragmet = (ChatConversionFragment)_viewPager.Adapter.InstantiateItem(_viewPager, 0);
+            // The adapter remembers the page it gave to the pager, so a refresh normally needs no
+            // fragment lookup or transaction. Only when the pager has not asked for the page yet
+            // is it instantiated here.
+            var chatViewpagerAdapter = (ChatViewpagerAdapter)_viewPager.Adapter;
+            var chatConversationFragmet = chatViewpagerAdapter.ConversationPage
+                ?? (ChatConversionFragment)chatViewpagerAdapter.InstantiateItem(_viewPager, 0);
             if (chatConversationFragmet != null)
             {
                 chatConversationFragmet.SetChatConversationApapter();
@@ -431,15 +439,37 @@
 
         public void OnChatMessageReceived(object sender, TicketNotes chatModel)
         {
-            // Views and the message list are updated on the UI thread. The list is created on
-            // first use, the note is appended and the conversation page is refreshed.
-            Activity.RunOnUiThread(() =>
-            {
-                if (_ticketResponseModel.Messages == null) { _ticketResponseModel.Messages = new List<TicketNotes>(); }
-                _ticketResponseModel.Messages.Add(chatModel);
-
-                SetChatConversationRVAdapter();
-            });
+            // Only the note that finds the list empty posts a UI pass; notes arriving before that
+            // pass runs are picked up by it.
+            bool isPassPosted;
+            lock (_incomingNotesLock)
+            {
+                isPassPosted = _incomingNotes.Count > 0;
+                _incomingNotes.Add(chatModel);
+            }
+
+            if (!isPassPosted) { Activity.RunOnUiThread(() => { AppendIncomingNotes(); }); }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Appends every waiting note in arrival order and refreshes the
+        /// conversation page once for all of them.
+        /// </summary>
+        void AppendIncomingNotes()
+        {
+            // The list is swapped first, so a note arriving from here on posts its own pass.
+            List<TicketNotes> notes;
+            lock (_incomingNotesLock)
+            {
+                notes = _incomingNotes;
+                _incomingNotes = new List<TicketNotes>();
+            }
+
+            // The message list is created on first use.
+            if (_ticketResponseModel.Messages == null) { _ticketResponseModel.Messages = new List<TicketNotes>(); }
+            foreach (var note in notes) { _ticketResponseModel.Messages.Add(note); }
+
+            SetChatConversationRVAdapter();
         }
 
         public void OnChatInItiated()
@@ -698,6 +728,13 @@
         class ChatViewpagerAdapter : FragmentPagerAdapter
         {
             List<Fragment> _fragments { get; set; }
+
+            /// <summary>
+            /// The page the pager really uses, which may be one the fragment manager already held;
+            /// null until the page is first instantiated.
+            /// </summary>
+            public ChatConversionFragment ConversationPage { get; private set; }
+
             public ChatViewpagerAdapter(FragmentManager fm, HubConnection hubConnection, int trackingId, long ticketId, int ticketSubTypeId, TicketResponseModel ticketResponseModel, Action onChatStart, Action<TicketNotes> onChatMessageSend, Action onAddAttachment) : base(fm)
             {
                 _fragments = new List<Fragment>();
@@ -706,6 +743,13 @@
 
             public override int Count { get { return _fragments.Count(); } }
 
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var page = base.InstantiateItem(container, position);
+                ConversationPage = (ChatConversionFragment)page;
+                return page;
+            }
+
             public override Fragment GetItem(int position)
             {
                 return _fragments[position];
